The menu scripts spell out every press of a named input by hand: "press", a 0.1 second wait, "release". The quit-menu script repeats this five times for the menu button, and other scripts do the same for the trigger. Only the level right-hand click is shared, so a pitched pose or a bare pose still has to be written out in full. Tests should be able to tap any named input, and pose the right controller with an optional pitch, through shared pieces that keep the current timing. The scripts become shorter, and one mistyped copy can no longer put a single test out of step.

Today the only shared scripting piece is `Click(x, y)`. It emits one fixed string: the right controller posed at x, y and z 0.3 with all three angles zero, a 0.1 second wait, a trigger press, a 0.1 second wait, a release, and a closing 0.1 second wait. Everything else is typed out inline. The quit-menu test carries "press menu / wait 0.1 / release menu" three times in a verbatim block and twice more in escaped strings. The cursor test types the same pose as `Click` but without the trigger. The border test types its own trigger press. The first test writes out a pose pitched by -60 followed by a press and release, only because `Click` cannot pitch the controller and cannot let a print sit between the pose and the press.

The weakness is that the rhythm of a press, 0.1 seconds held and then released, is encoded in about ten places. If one copy drifts, for example by dropping the release or changing the wait, that test presses something different from its neighbours, and nothing points at the cause. The missing option is just as concrete. A pose can only be level when it goes through `Click`, so the one test that needs a pitch falls back to raw text.

I want two small building blocks and `Click` rebuilt from them. The first poses the right controller at x and y, at z 0.3, with an optional pitch that defaults to "0", followed by the 0.1 second settle wait. The second presses a named input, waits 0.1 seconds and releases it, with no trailing wait. `Click` becomes the pose, the trigger press and a final "wait 0.1". Its text stays exactly what it produces now: "right 0.6 1.6 0.3 0 0 0\nwait 0.1\npress right/trigger\nwait 0.1\nrelease right/trigger\nwait 0.1\n" for `Click("0.6", "1.6")`, before and after. Every script built from clicks therefore keeps the same timing.

Leaving the trailing wait off the press piece is deliberate. The scripts disagree about what follows a release. In the quit-menu test the prints come straight after "release menu". In the cursor test's press sequence a wait follows. In the border test the print of the beam's border follows the release directly. If the press carried its own trailing wait, the quit-menu script would gain 0.1 seconds before each print and shift its timing. Keeping the press bare lets each caller append exactly what it had before.

I considered giving `Click` itself more parameters, such as pitch, z and a flag to skip the trigger. That would make one helper do three jobs and still not cover the menu button, which has no pose at all. Separate pose and press pieces combine into every shape the file uses. They also leave `Click`'s signature untouched, so none of its existing calls changes.

I keep the pitch as a string, as `Click` already takes x and y, because the values go straight into script text. A float would bring formatting and culture questions into a string that is only concatenated. The default "0" gives the level pose `Click` always used. The first test passes "-60", so `Pose("0.6", "1.6", "-60")` yields "right 0.6 1.6 0.3 -60 0 0\nwait 0.1\n". That matches the two lines the verbatim block writes now.

With that, the first test's script becomes the pitched pose, the line-renderer print, `Press("right/trigger")`, "wait 0.1" and the audio print, then the level click and the two final prints. The only textual difference is the empty line the verbatim string used to open with, right after `Start`'s newline. The click-only scripts in this file have no such empty line and play fine, so losing it changes nothing the script does. The assertions stay exactly as they are: False then True for the line renderer, and 80% then 85% for the volume.

The quit-menu script is where the gain is largest. Written out, the sequence reads as menu press, two prints, menu press, two prints, menu press and the No click, a print of YesButton, menu press and the Yes click with the 0.5 second load wait, and menu press and the Yes click with the final 1 second wait. Each `Press("menu")` expands to "press menu\nwait 0.1\nrelease menu\n", the same three lines as before, and the prints still follow the release with no wait in between. So the QuitMenu position, the True/False cursor values and the two "not found" lines for YesButton come out as before. The closing test for SinglePlayer shrinks to two menu presses and the cursor print.

In the cursor test, the continuation after the reload uses the level pose alone: `Start + Pose("0.6", "1.6")`, which is exactly "wait 3.5\nright 0.6 1.6 0.3 0 0 0\nwait 0.1\n". The local `press` sequence there is a `const`. A const cannot be built from a method call, so it becomes an ordinary local string: "wait 0.1\n", then the trigger press, then "wait 0.1\n". Its text is unchanged. It still differs from the helper only by case, which C# keeps apart. Both `Play.Continue(press)` calls and their counts of one stay as written.

The border test poses at z 0.4 and waits 0.3 seconds, which the pose piece does not cover. I keep that pose inline and only replace its trigger press with `Press("right/trigger")`. The print of the beam's border and of `Tip#5` still comes right after the release, so the tip and the border are read at the same moment as now. I leave the Bars test alone. Its only input comes through `Play.Draw`, which lives elsewhere and which I do not touch.

Edge cases are few because everything is string concatenation. An input name containing a slash, such as "right/trigger", passes through unchanged into both the press and the release lines. The press piece never adds a wait after the release, so a caller that needs one must append it, and every place I convert does so where the old text had one. No assertion is dropped or loosened. Each test keeps the same expected values, because the scripts they run are command for command identical to today's, apart from the opening empty lines.

The file's doc comments must stay true. `Click`'s summary still says what it does, so it now describes a level pose followed by a trigger press and release with the trailing wait, built from the new pieces. Each new piece gets its own summary: the pose notes its z of 0.3, the pitch in degrees and the settle wait, and the press states plainly that no wait follows the release. The comment above the first test still describes a pitched first pose whose press changes nothing, which remains accurate.

@@ -26,11 +26,24 @@
         private const string Start = "wait 3.5\n";
 
         /// <summary>
-        /// Places the right controller at the given x and y, at z 0.3 with no rotation, then
-        /// presses and releases the trigger. A 0.1 second wait comes after each step, so the next
-        /// command starts once the click is handled.
-        /// </summary>
-        private static string Click(string x, string y) => $"right {x} {y} 0.3 0 0 0\nwait 0.1\npress right/trigger\nwait 0.1\nrelease right/trigger\nwait 0.1\n";
+        /// Places the right controller at the given x and y, at z 0.3, pitched by the given
+        /// degrees with no yaw or roll, then waits 0.1 seconds so the pose is in place before the
+        /// next command.
+        /// </summary>
+        private static string Pose(string x, string y, string pitch = "0") => $"right {x} {y} 0.3 {pitch} 0 0\nwait 0.1\n";
+
+        /// <summary>
+        /// Presses the named input, waits 0.1 seconds and releases it. No wait follows the
+        /// release, so the caller decides whether the next command comes at once or later.
+        /// </summary>
+        private static string Press(string input) => $"press {input}\nwait 0.1\nrelease {input}\n";
+
+        /// <summary>
+        /// Places the right controller level at the given x and y, then presses and releases the
+        /// trigger. A 0.1 second wait comes after each step, so the next command starts once the
+        /// click is handled.
+        /// </summary>
+        private static string Click(string x, string y) => Pose(x, y) + Press("right/trigger") + "wait 0.1\n";
 
         [Fact]
         public void ACursorPointsAtGuiWithinReachAndClicksTheButtonItPointsAt()
@@ -38,16 +51,9 @@
             // The first pose pitches the controller by -60, and its trigger press changes nothing.
             // The following Click from the same spot, held level, turns the line on and moves the
             // volume one step.
-            string output = Play.Run("SinglePlayer", Start + @"
-right 0.6 1.6 0.3 -60 0 0
-wait 0.1
-print RightController LineRenderer.enabled
-press right/trigger
-wait 0.1
-release right/trigger
-wait 0.1
-print AudioMenu TextMeshPro.text
-" + Click("0.6", "1.6") + "print RightController LineRenderer.enabled\nprint AudioMenu TextMeshPro.text\n");
+            string output = Play.Run("SinglePlayer", Start + Pose("0.6", "1.6", "-60") + "print RightController LineRenderer.enabled\n" +
+                Press("right/trigger") + "wait 0.1\nprint AudioMenu TextMeshPro.text\n" +
+                Click("0.6", "1.6") + "print RightController LineRenderer.enabled\nprint AudioMenu TextMeshPro.text\n");
             // The line renderer shows only while the cursor points at GUI within reach: off for
             // the pitched pose, on for the level one.
             Assert.Equal(new[] { "False", "True" }, Play.Values(output, "RightController", "LineRenderer.enabled"));
@@ -63,7 +69,7 @@
             // The previous Run already loaded the scene once, so this start loads it a second
             // time.
             Play.Start("SinglePlayer");
-            Play.Continue(Start + "right 0.6 1.6 0.3 0 0 0\nwait 0.1\n");
+            Play.Continue(Start + Pose("0.6", "1.6"));
             Cursor right = Object.FindObjectsOfType<Cursor>().Single(c => c.name == "RightController");
             // OnTriggered is private, so it is read by reflection as a delegate to list its
             // subscribers.
@@ -90,7 +96,7 @@
             // Start has run. It counts only presses sent by that cursor, so the right controller's
             // own presses are ignored.
             Cursor.SubscribeOnTriggeredToAllCursors((sender, _) => presses += sender == cursor ? 1 : 0);
-            const string press = "wait 0.1\npress right/trigger\nwait 0.1\nrelease right/trigger\nwait 0.1\n";
+            string press = "wait 0.1\n" + Press("right/trigger") + "wait 0.1\n";
             // One press and release, with waits around it, must raise the count by exactly one.
             Play.Continue(press);
             Assert.Equal(1, presses);
@@ -108,22 +114,11 @@
             // click at x -0.2 hits No. A click at x 0.2 hits Yes: in the Duel it loads
             // SinglePlayer, and the wait lets that load finish before the menu opens again and Yes
             // quits.
-            string output = Play.Run("Duel", Start + @"
-press menu
-wait 0.1
-release menu
-print QuitMenu
-print RightController Cursor.IsActive
-press menu
-wait 0.1
-release menu
-print YesButton
-print RightController Cursor.IsActive
-press menu
-wait 0.1
-release menu
-" + Click("-0.2", "1.7") + "print YesButton\npress menu\nwait 0.1\nrelease menu\n" + Click("0.2", "1.7") + "wait 0.5\n" +
-                "press menu\nwait 0.1\nrelease menu\n" + Click("0.2", "1.7") + "wait 1\n");
+            string output = Play.Run("Duel", Start + Press("menu") + "print QuitMenu\nprint RightController Cursor.IsActive\n" +
+                Press("menu") + "print YesButton\nprint RightController Cursor.IsActive\n" +
+                Press("menu") + Click("-0.2", "1.7") + "print YesButton\n" +
+                Press("menu") + Click("0.2", "1.7") + "wait 0.5\n" +
+                Press("menu") + Click("0.2", "1.7") + "wait 1\n");
             // The player stands at z -5, so the menu sits 1 m in front of the head at the same
             // height, turned 180 degrees to face it.
             Assert.Contains("[print] QuitMenu#1: position (0.00, 1.70, -4.00) rotation (0.00, 180.00, 0.00)", output);
@@ -143,7 +138,7 @@
         {
             // SinglePlayer keeps other menus, so after the quit menu opens and closes the cursor
             // must still be active.
-            string output = Play.Run("SinglePlayer", Start + "press menu\nwait 0.1\nrelease menu\npress menu\nwait 0.1\nrelease menu\nprint RightController Cursor.IsActive\n");
+            string output = Play.Run("SinglePlayer", Start + Press("menu") + Press("menu") + "print RightController Cursor.IsActive\n");
             Assert.Equal("True", Play.Values(output, "RightController", "Cursor.IsActive").Single());
         }
 
@@ -248,7 +243,7 @@
             // a set pose. It prints the beam's border next to the tip, and looks for the border
             // again after 2 seconds.
             string output = Play.Run("Duel", "wait 3.5\njoin\nwait 0.2\nprint Head_Border MeshRenderer.material\nprint Head_Border#2 MeshRenderer.material\n" +
-                Play.Draw("right", "Light") + "right 0.1 1.3 0.4 0 0 0\nwait 0.3\npress right/trigger\nwait 0.1\nrelease right/trigger\n" +
+                Play.Draw("right", "Light") + "right 0.1 1.3 0.4 0 0 0\nwait 0.3\n" + Press("right/trigger") +
                 "print LightBeamSpell(Clone)_Border MeshRenderer.material\nprint Tip#5\nwait 2\nprint LightBeamSpell(Clone)_Border\n");
             // Each head's border material carries its own holder's position: the players stand at
             // z -5 and z 5, with heads at height 1.7.
